UUID can be written out as text in the 8-4-4-4-12 hex form, but nothing turns that text back into an id. Anyone holding an id as a string has to cut it up and rebuild the two signed halves by hand, which is easy to get wrong. Please add a static UUID.Parse(string) that accepts exactly what ToString writes, with upper-case hex digits allowed too, and returns the equal id. Null should raise ArgumentNullException, and any other text should raise FormatException rather than yield a wrong id. ToString output must stay as it is.

ToString gives this class a text form, and that form only goes one way. It joins five groups of hex digits with dashes: eight, four and four digits from the most significant half, then four and twelve from the least significant one. The ways in that I can see beside it take a generated UUID or set the two long halves directly. So an id that has become a string, say in a config value or typed into a debug field, has no supported route back.

The gap matters because the conversion is fiddly in ways a caller will not expect. The halves are signed, the groups do not line up with the halves in an obvious way, and the second and third groups need different shifts. Someone who splits on dashes and converts each piece has to know that three groups belong to one half and two to the other. That knowledge already lives in ToString, so the reverse belongs in the same class.

A concrete case shows it. An id with the halves 0x0123456789ABCDEF and -1 prints today as "01234567-89ab-cdef-ffff-ffffffffffff". Given that string, the present class offers nothing to call. With the new method, the first group gives 0x01234567 shifted left by 32, the second 0x89ab shifted by 16 and the third 0xcdef unshifted, which combine to 0x0123456789ABCDEF. The fourth, 0xffff shifted by 48, and the fifth, 0xffffffffffff, fill all 64 bits, which as a signed long is -1. Both halves come back exactly.

I make this a static Parse and not a constructor taking a string. The class already has a one-argument constructor for the generated UUID, which is probably a reference type, and a second one taking a string would make a literal null argument ambiguous at compile time. A static method leaves every existing construction alone, and Parse is the name that .NET users look for on a type that reads its own text.

How strict to be is the main decision. I accept only the fixed shape that ToString produces: 36 characters with dashes at indexes 8, 13, 18 and 23. A looser reader could split on dashes and take groups of any length, but then "1-2-3-4-5" would quietly become an id whose printed form looks nothing like the input. For identifiers I prefer that a truncated or mangled string fails at once. The same goes for braces, surrounding spaces and the dashless 32-digit form: all of them are refused, and a caller who wants them can normalise the text first.

Letter case is the one place where I am more generous than the writer. ToString formats with "x", so it always writes lower case, but other tools commonly print the same id in capitals and the value is identical. Parse therefore takes both, and printing the result gives the lower-case form. That means text to id to text is not always character for character the same, while id to text to id always is. The doc comment should say so, because someone may otherwise compare strings and be surprised.

I split the checking into two steps. The first looks only at the layout, meaning the length and the four dash positions, and runs before any digit is read. Once it passes, every fixed index used for the groups is inside the string, so the digit reading needs no bounds checks of its own. The second step happens while digits are read, and each character is either a hex digit or a reason to stop. An extra dash in the middle of a group gets past the layout check but is caught here, since a dash is not a hex digit.

For the digits themselves I considered cutting out substrings and handing them to long.Parse with a hex number style. It would work for ordinary input, but it brings in the library's own tolerances and allocates a string per group, and its errors would not say where in the id the trouble is. Accumulating four bits at a time is short, accepts precisely the three character ranges I name, and can report the index. It is also the natural counterpart of digits, which turns the low bits of a value into a fixed number of characters.

Overflow and sign deserve a check. The longest group is twelve digits, or 48 bits, so the accumulator never reaches the sign bit while reading. The first and fourth groups reach it only through the final shift, and a C# left shift on a long simply moves the bits without throwing, even in a checked context. I have the single-digit helper return long, not int, so the bitwise or works on two longs and the compiler has no sign-extended operand to warn about.

The failures are part of the contract. Null is a caller mistake and raises ArgumentNullException for the text parameter. Everything else that is not an id raises FormatException with the offending text in the message. For "01234567-89ab-cdeg-ffff-ffffffffffff" the length and dashes are right, so the layout step passes, and the digit step then stops at the g and names index 17. For "0123456789abcdefffffffffffffffff" the length is 32 and the layout step refuses it straight away.

Nothing that exists needs different behaviour. The expressions in ToString stay as they are, so text that is already stored or shown keeps its form. What does change there is the comment, since the group widths now have a second reader: whoever alters the layout must know that Parse depends on it. The class summary should mention the pair as well. The length and the dash indexes become named members at the top of the class, so the layout check reads as a description and not as loose numbers. The group starts and widths stay as literals inside Parse, next to the shifts they belong with, just as ToString keeps its own widths beside its shifts.

The returned object is an ordinary UUID built by the constructor that takes two longs, so its halves remain settable, and the warning in the class summary about changing them after use as a hash key applies to it just as it does to any other. I hand out a fresh instance on each call, because sharing a mutable id between callers would be risky.

A test should pin the round trip with halves that stress the sign: both zero, both -1, long.MinValue paired with long.MaxValue, and the 0x0123456789ABCDEF example, where any swapped group shows up at once. It should check that capitals read to the same id as lower case. On the refusing side it should cover null, an empty string, 35 and 37 characters, a dash moved by one place, a dash inside a group and a letter past f, and expect ArgumentNullException for the first and FormatException for the rest.

@@ -9,9 +9,14 @@
     /// <summary>
     /// A 128-bit id kept as two signed 64-bit halves, matching the generated server UUID. The
     /// halves are settable, so changing them after the object is used as a hash key breaks lookups.
+    /// ToString writes the id as text, and Parse reads that text back.
     /// </summary>
     public sealed class UUID : IEquatable<UUID>
     {
+        // Layout of the text form: a dash at each of these indexes and a hex digit everywhere else.
+        private const int TextLength = 36;
+        private static readonly int[] DashIndexes = { 8, 13, 18, 23 };
+
         public UUID()
         {
             MostSignifcantBits = 0;
@@ -28,6 +33,36 @@
         {
             MostSignifcantBits = id.mostSigBits;
             LeastSignifcantBits = id.leastSigBits;
+        }
+
+        /// <summary>
+        /// Reads an id from the 8-4-4-4-12 hex form that ToString writes. Upper-case digits are
+        /// accepted too, although ToString always writes lower case. Braces, surrounding spaces,
+        /// shortened groups and missing dashes are not accepted.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="UUID"/> on every call.
+        /// </returns>
+        /// <param name="text">The text to read. </param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not in the expected form.</exception>
+        public static UUID Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (!HasTextLayout(text))
+            {
+                throw new FormatException("Not a UUID in 8-4-4-4-12 form: \"" + text + "\"");
+            }
+
+            // The first three groups fill the most significant half, the last two the least
+            // significant one. The shifts mirror those in ToString.
+            long mostSignificantBits = (ParseDigits(text, 0, 8) << 32) |
+                (ParseDigits(text, 9, 4) << 16) |
+                ParseDigits(text, 14, 4);
+            long leastSignificantBits = (ParseDigits(text, 19, 4) << 48) |
+                ParseDigits(text, 24, 12);
+
+            return new UUID(mostSignificantBits, leastSignificantBits);
         }
 
         public long MostSignifcantBits { get; set; }
@@ -79,7 +114,8 @@
         {
             // Produces 8-4-4-4-12 hex groups, and each digits call keeps only its own low bits.
             // For example, a most-significant half of 0x0123456789ABCDEF gives
-            // "01234567-89ab-cdef".
+            // "01234567-89ab-cdef". Parse depends on these groups, so the two must be kept in
+            // step.
             return (digits(MostSignifcantBits >> 32, 8) + "-" +
                 digits(MostSignifcantBits >> 16, 4) + "-" +
                 digits(MostSignifcantBits, 4) + "-" +
@@ -88,6 +124,22 @@
         }
 
         /// <summary>
+        /// Checks only the length and the dashes. The characters between the dashes are checked
+        /// when they are read.
+        /// </summary>
+        private static bool HasTextLayout(string text)
+        {
+            if (text.Length != TextLength) return false;
+
+            foreach (int index in DashIndexes)
+            {
+                if (text[index] != '-') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Neither argument may be null.
         /// </summary>
         public static bool AreEqual(UUID voUUID, ElroRia.Hellraiser.Net.Generated.UUID generatedUUID)
@@ -117,6 +169,32 @@
         }
 
         /// <summary>
+        /// The reverse of digits: reads count hex characters, beginning at start, into the low bits
+        /// of the result.
+        /// </summary>
+        private static long ParseDigits(string text, int start, int count)
+        {
+            long val = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                val = (val << 4) | HexValue(text, i);
+            }
+
+            return val;
+        }
+
+        // Returns long so that combining it with the other digits involves no sign extension.
+        private static long HexValue(string text, int index)
+        {
+            char c = text[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+
+            throw new FormatException("Not a hex digit at index " + index + " of UUID \"" + text + "\"");
+        }
+
+        /// <summary>
         /// Returns a new generated object on every call.
         /// </summary>
         public ElroRia.Hellraiser.Net.Generated.UUID ToServer()
